Saving a line-of-business record does more work than it needs to. Only a new record, one submitted with a lobid of zero, gets default branch settings, yet every save of an existing record also pays for the setup that seeding alone uses. Values whose types are already known are handled with run-time binding too, and creating a record generates identifiers nothing reads and looks up the branch setting twice.

Please make saves of existing records cheap and trim the waste when creating one. The seeded settings, the response and the handling of bad lobid values must stay as they are.

The decision this action turns on is whether the submitted lobid is zero. Today that answer arrives late. SelectRequest.FromRequest(request) runs near the top of the method, and DependencyConfig.Resolve<IFormManager>() runs just before the test, so both happen on every save. Both results are used only for seeding: srequest supplies the identity and goes to the form load, and _formmanager does the loading and saving. A record is created once and probably edited many times, so the path that needs neither object is the one worth making light.

The second cost is dynamic typing where nothing is unknown. RequestObj is cast to ExpandoObject, stored in a dynamic local, then converted to IDictionary<string, object> through the run-time binder, although ExpandoObject implements that interface and a static conversion does the job. Form_LobId is worse: the type is looked up by the name "System.Int64", Convert.ChangeType returns a boxed value, and the comparison with 0 is bound at run time. I want a plain long there.

Take a submitted lobid of 42. Under the present lines the action builds a select request, resolves the form manager, boxes 42 and compares it dynamically, gets false, and has used neither object. Under the new lines it converts 42 to a long, compares it with 0, and skips the block with no select request built and no form manager resolved. With a lobid of 0 the block is entered as before, and the two objects are created as its first step, from the same request.

The conversion has to fail the same way as well as succeed the same way. I keep the inner Convert.ToString and pass its result to Convert.ToInt64. A null lobid becomes an empty string, which raises a FormatException both through ChangeType and through Convert.ToInt64. Text such as "4.5" also raises a FormatException either way. Dropping the string step would be shorter but wrong: Convert.ToInt64 on a null object gives 0, so a null lobid would suddenly start seeding, and a numeric 4.5 would be rounded instead of rejected.

Inside the seeding block there are smaller leftovers. UpdateGuids generates two Guids and formats them as strings that nothing reads, so it can go. The branchid setting is fetched once for the null test and again for its value; holding the first result in a local covers both, and branchid still stays 0 when the setting is absent.

The record itself is filled through ten dynamic member assignments, each its own binding site that has to be set up on first use. Writing through the dictionary view of the same ExpandoObject gives the same keys in the same order with the same boxed types: lobid stays a long, ordertypeid and branchsettingid stay int, deviationquantity stays a double. On the first pass ordertypeid is still OrderTypeIds[0] and settingvalue is still "DC First". Each pass still gets its own object. The save that receives expando will then bind at compile time; since the run-time binder already sees an ExpandoObject, it should choose the same method, but the signature is worth checking when this builds.

I considered loading the two settings forms at the same time, which would save more waiting on creation. I am leaving that alone: it depends on the form manager tolerating overlapping calls, which these lines do not establish, and it would do nothing for edits. I also keep the DocParameters cast ahead of the test, so a request without that key still throws on every save. One thing to confirm is that FromRequest and the resolve have no side effect an edit relies on; they look like a conversion and a lookup, so probably not.

A test should pin that a lobid of 42 returns success without touching the form manager, and that 0 saves two records with the same keys, values and value types as now. It should also cover an identity without branchid, which must still store 0, and a null lobid, which must still raise a FormatException.

@@ -75,12 +75,8 @@
             var docParametersList = providerObject.DocParametersList;
             long defaultPKValue = providerObject.DefaultPKValue;
 
-            var srequest = SelectRequest.FromRequest(request);
-
-
             IDictionary<string, object> dictObj = obj;
-            dynamic req = (ExpandoObject)dictObj["RequestObj"];
-            IDictionary<string, object> req1 = req;
+            IDictionary<string, object> req1 = (ExpandoObject)dictObj["RequestObj"];
             var docParameters = (List<DocParameter>)dictObj["DocParameters"];
 
             // Find returns null when no galmeliocmn_lobs parameter is present, and the next line
@@ -94,12 +90,15 @@
 
             // The submitted lobid goes through a string and is converted to Int64; zero selects
             // the seeding branch, and any other value skips straight to the response.
-            dynamic Form_LobId = Convert.ChangeType(Convert.ToString(req1["lobid"]), System.Type.GetType("System.Int64"));
+            long Form_LobId = Convert.ToInt64(Convert.ToString(req1["lobid"]));
 
-            IFormManager _formmanager = DependencyConfig.Resolve<IFormManager>();
             if (Form_LobId == 0)
             {
-                var UpdateGuids = new string[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+                // Only seeding needs the select request and the form manager, so saves of an
+                // existing lob do not pay for them.
+                var srequest = SelectRequest.FromRequest(request);
+                IFormManager _formmanager = DependencyConfig.Resolve<IFormManager>();
+
                 // These arrays are parallel and are all indexed by the loop counter, so they must
                 // keep the same length as UniqueIds: index 0 gives the sales order setting with
                 // "DC First" and index 1 the purchase order setting with "GRN First".
@@ -110,25 +109,28 @@
 
                 // Stays 0 when the caller's identity carries no branchid setting.
                 long branchid = Convert.ToInt64(0);
-                if (srequest.Identity.GetSetting("branchid") != null)
+                var branchSetting = srequest.Identity.GetSetting("branchid");
+                if (branchSetting != null)
                 {
-                    branchid = Convert.ToInt64(srequest.Identity.GetSetting("branchid").SettingValue);
+                    branchid = Convert.ToInt64(branchSetting.SettingValue);
                 }
                 for (var s = 0; s < UniqueIds.Length; s++)
                 {
                     // A fresh ExpandoObject on each pass keeps the sales and purchase records from
                     // sharing field values.
-                    dynamic expando = new ExpandoObject();
-                    expando.branchids = branchid;
-                    expando.lobid = LobId;
-                    expando.ordertypeid = OrderTypeIds[s];
-                    expando.settingname = SettingNames[s];
-                    expando.settingvalue = SettingValues[s];
-                    expando.compositepricetype = "None";
-                    expando.deviationquantity = 0d;
-                    expando.autocreate = false;
-                    expando.branchsettingid = 0;
-                    expando.calculatetax = true;
+                    var expando = new ExpandoObject();
+                    // Filled through the dictionary view, which avoids a run-time binding per field.
+                    IDictionary<string, object> fields = expando;
+                    fields["branchids"] = branchid;
+                    fields["lobid"] = LobId;
+                    fields["ordertypeid"] = OrderTypeIds[s];
+                    fields["settingname"] = SettingNames[s];
+                    fields["settingvalue"] = SettingValues[s];
+                    fields["compositepricetype"] = "None";
+                    fields["deviationquantity"] = 0d;
+                    fields["autocreate"] = false;
+                    fields["branchsettingid"] = 0;
+                    fields["calculatetax"] = true;
 
                     var FormInfo = await _formmanager.GetFormAsync(srequest, UniqueIds[s]);
 
